When one of the played NPC tests goes wrong on the way to what it checks, the failure says too little to act on. A blocked walk reports one bare coordinate, a topic that is not on offer gives a plain true/false failure or goes unnoticed until a later check, a shop text without a price ends in a parse exception, and an arena wave that never finishes is passed over in silence. Each of these should fail where it happens, saying what was expected and what the game showed instead. No existing check may be lost or loosened.

These tests drive a whole game through key presses and clicks, so a test can break in a preparatory step and not in the rule it is about. The steps here are walking to an NPC, picking a topic button, reading a price and waiting out a fight. Each has a way to go wrong that is either reported with almost no context or not reported at all. I want the failure to appear at the step that caused it, carrying the state that somebody would otherwise have to dig out with a debugger.

The walk is the most shared step. In talk_to both loops give up after 40 inputs, and then x and y are compared separately. Take NPC 11, whose cell is 171,87. If the party gets stuck at 165,87, the present check says 171 was expected and 165 found, without the NPC, the row or the starting cell. If x is wrong, y is never reported. With the new lines, a party that started at 162,85 produces "NPC 11: walked from 162,85 to 165,87, the cell below it is 171,87", followed by the key state. I include the key state because a screen left open is probably a common reason for arrow keys not moving the party.

I join the two coordinate checks into one condition, which accepts exactly the same positions as before: both must match. The dialogue check after "t" keeps its condition too and reuses the walk description, so a party in the right cell that gets no conversation is told apart from one that never arrived. The starting cell has to be taken before the first possible "left" that changes column, otherwise the message would already describe a moved party.

Topic buttons are looked up in two tests with the same FindIndex call. One rejects -1 with a bare Assert.True, which says only that true was expected. The other, looking for "job", has no check at all: on a miss it sends topic_clicked -1 and leaves the later comparison with "patrols" to fail, or the click handler to do something odd. One shared helper closes that gap and makes both lookups report alike. If the buttons read "travel" and "pass", the miss now fails with "no button for the topic 'job', the buttons read: 'travel' 'pass'".

The helper collects the texts inside the search itself. Building the list beforehand would read every button on each successful lookup as well, including ones the search never touches today. Collected this way, a hit still stops at the first matching button and clicks the same index, while a miss has by definition gone through all of them, so the list in the message is complete.

In the shop test the price comes straight out of Regex.Match and into int.Parse. When the text has no "price: " followed by digits, the group is an empty string and the parse throws a FormatException that never shows the text. Checking Success first turns a shop text such as "SOLD" into "no price for shop slot 1, the shop text reads: 'SOLD'". A text with "price: 250" still gives 250, so the gold set up from it does not change.

In the arena test, fight_wave sends up to 300 empty inputs and then returns whether or not the wave was beaten. A fight that stalls or is lost therefore surfaces as a mismatch in a panel text in the first wave, and as a bare true/false failure on the done panel in the second. I add a check after the loop that the record has reached the wave, with the count and key state in the message. It uses at least, not equal, because the loop stops on the same comparison; the exact count of 2 is still asserted at the end.

The Wortas test walks by its own loop of up to 20 steps, so it needs the same treatment: x must be 174 before "t" is pressed, and the message gives the cell where the party stopped. I assert only x there, since that is what the loop aims for, and print y for the reader. To see the messages themselves, it is enough to ask temporarily for a topic that does not exist or to lower a step limit; no permanent test is needed for them.

@@ -42,15 +42,32 @@
 		// higher).
 		int x = 151 + 2 * ((n - 1) % 12), y = 87 + 3 * ((n - 1) / 12);
 		Partyclass p = party(s);
+		string start = p.posx + "," + p.posy;
 		if (p.posy != y & p.posx % 2 == 1) s.Send("left");   // NPCs stand on odd columns: change rows on an even one
 		// The rows are walked first, then the columns. Each leg stops after 40 steps, so a blocked
 		// path fails on the asserts below instead of looping.
 		for (int i = 0; i < 40 && p.posy != y; i++) s.Send(p.posy < y ? "up" : "down");
 		for (int i = 0; i < 40 && p.posx != x; i++) s.Send(p.posx < x ? "right" : "left");
-		Assert.Equal(x, p.posx);
-		Assert.Equal(y, p.posy);
+		// Both failures name the NPC and the walk, so a blocked path can be told from a talk that
+		// did not open.
+		string walk = "NPC " + n + ": walked from " + start + " to " + p.posx + "," + p.posy + ", the cell below it is " + x + "," + y;
+		Assert.True(p.posx == x && p.posy == y, walk + ", key state '" + key_state(s) + "'");
 		s.Send("t");
-		Assert.Equal("dialogue", key_state(s));
+		Assert.True(key_state(s) == "dialogue", walk + ", after \"t\" the key state is '" + key_state(s) + "'");
+	}
+
+	// clicks the question button that shows the topic; when none does, the failure lists what the buttons read
+	static void click_topic(GameScene s, string topic)
+	{
+		string shown = "";
+		// FindIndex gives -1 when no button shows the topic. It has then visited every button, so
+		// shown holds all their texts.
+		int button = s.Get<NPCScreenHandler>().QuestionBtnTexts.FindIndex(t => {
+			shown += " '" + text(t) + "'";
+			return text(t) == topic;
+		});
+		Assert.True(button > -1, "no button for the topic '" + topic + "', the buttons read:" + shown);
+		s.Send("click NPCScreenHandler.topic_clicked " + button);
 	}
 
 	static void leave(GameScene s)
@@ -77,10 +94,7 @@
 
 		talk_to(s, 9);
 		s.Send("click NPCScreenHandler.topiccategory_clicked 3");   // persons heard of
-		// FindIndex gives -1 when no button shows that topic, which the next assert rejects.
-		int topic = s.Get<NPCScreenHandler>().QuestionBtnTexts.FindIndex(t => text(t) == "Lord Aldrich");
-		Assert.True(topic > -1);
-		s.Send("click NPCScreenHandler.topic_clicked " + topic);
+		click_topic(s, "Lord Aldrich");
 		// A topic the clerk has no text for gets this fixed refusal, newlines included.
 		Assert.Equal("\nWon't comment on Lord Aldrich.\n\n\n", answer(s));
 		leave(s);
@@ -134,7 +148,10 @@
 		s.Send("click InventoryScreenHandler.shopslot_clicked 1");
 		Itemclass item = inv.shopitems[0];
 		// The price is read from the shop text as the digits after "price: ".
-		int price = int.Parse(Regex.Match(text(inv.ShopPriceText), @"price: (\d+)").Groups[1].Value);
+		string pricetext = text(inv.ShopPriceText);
+		Match pricematch = Regex.Match(pricetext, @"price: (\d+)");
+		Assert.True(pricematch.Success, "no price for shop slot 1, the shop text reads: '" + pricetext + "'");
+		int price = int.Parse(pricematch.Groups[1].Value);
 
 		// One gold short of the price the purchase is refused with the shopkeeper's line, and the
 		// item stays in its slot.
@@ -244,6 +261,9 @@
 			// Empty inputs advance the fight, up to 300 times, until the arena record counts this
 			// wave as beaten for map 69, NPC 2, challenge 0.
 			for (int i = 0; i < 300 && p.how_many_waves_beat_in_arenachallenge(69, 2, 0) < wave; i++) s.Send("");
+			// A fight that stalls or is lost fails here, not on the panel texts read afterwards.
+			int beat = p.how_many_waves_beat_in_arenachallenge(69, 2, 0);
+			Assert.True(beat >= wave, "wave " + wave + " not beaten after 300 inputs: the arena record counts " + beat + ", key state '" + key_state(s) + "'");
 		}
 		s.Send("click NPCScreenHandler.start_arenafight");
 		Assert.Equal("1 OF 2", text(f.ArenaWaveIntro_WaveCounterText));   // two waves of wolves
@@ -418,15 +438,16 @@
 		Partyclass p = party(s);
 		s.Send("up"); s.Send("up");
 		for (int i = 0; i < 20 && p.posx != 174; i++) s.Send("left");
+		string walk = "Wortas at 174,133: the party stopped at " + p.posx + "," + p.posy;
+		Assert.True(p.posx == 174, walk + ", key state '" + key_state(s) + "'");
 		s.Send("t");
-		Assert.Equal("dialogue", key_state(s));
+		Assert.True(key_state(s) == "dialogue", walk + ", after \"t\" the key state is '" + key_state(s) + "'");
 		Assert.Equal("Parnosz", followon(s, 2));   // "hellonew" starts quests 116-118
 		s.Send("click NPCScreenHandler.followon_question_clicked 2");   // "Parnosz": rewards 117, flows on to "leave"
 		s.Send("click NPCScreenHandler.followon_question_clicked 0");   // "leave" while 116 is open
 		Assert.Equal("portals", followon(s, 0));
 		s.Send("click NPCScreenHandler.topiccategory_clicked 0");
-		int job = s.Get<NPCScreenHandler>().QuestionBtnTexts.FindIndex(t => text(t) == "job");
-		s.Send("click NPCScreenHandler.topic_clicked " + job);
+		click_topic(s, "job");
 		// Asking "job" from the first topic category offers "patrols" as its follow-on.
 		Assert.Equal("patrols", followon(s, 0));
 	}
